The question option list does not follow its question closely enough. When the question changes, the previously picked option stays selected, so Edit can still open an option that belongs to the old question. When the view is loaded with no question at all, it stays fully usable, and Add opens the option form with nothing to attach the new option to. Moving to another question should drop the selection. Loading should enable the list when there is a question and disable it when there is none, and the option form should open only while a question is set.

The view is scoped to one question through a parameter, and three pieces of state depend on it: the rows that are fetched, whether the view is enabled, and which option is selected. Today only the first is tied to the load rule. The enabled state is handled in the rule for a changed parameter, and the selection is not tied to the question at all.

The selection lives in the hidden ID data label. Item click fills it, Add empties it, the Open Detail rule passes it on, and a change to it switches the Edit button. The parameter-changed rule enables the view if a question is set, disables it if not, and then runs the load rule. None of its three handlers touches the label, so the label outlives the question it was picked under.

Take a view on question 12 where the user has clicked option 57. The label holds 57 and Edit is on. The parameter then becomes 13. Under the present rules the view is enabled, the load rule fetches the options of question 13, and the label still says 57. Pressing Edit at that point probably opens option 57 in the context of question 13. With the new rule the label is set to an empty string first, its own change rule switches Edit off, and only then does the load rule fetch for 13. The user has to click a row of the new list before editing.

The second gap is in the load rule. Its first handler carries the condition that the question parameter is specified, and GetList is its action. If the rule runs with the parameter empty, it does nothing: no fetch, but no disabling either. Whether the view is locked therefore depends on a parameter change having happened. A view that starts without a question may never see such a change, and its toolbar is then open for use.

I want the load rule to own the enabled state, because it already owns the question condition. Its first handler enables the view and then runs GetList, both under the existing condition. A second handler, conditioned on the parameter not being specified, disables the view. For question 12 a load gives an enabled view and a fetch. For an empty question it gives a disabled view and no fetch, where today it leaves the view as it was.

Once that holds, the enable and disable handlers in the parameter-changed rule say the same thing twice, since that rule always ends by running the load rule. I reduce it to a single handler without a condition: clear the selection, then run load. The order a user sees is kept, with enabling still ahead of the fetch. The alternative is to keep the pair there and repeat the disabling half in the load rule, but then two rules have to agree about one state, and that is how the present gap came about.

The third gap is Add. Its handler empties the label and calls the detail rule, which opens the subform from a handler with no condition. The extra mapping put on that subform action probably carries the question, so with an empty parameter the form would start an option with no question behind it. Disabling the view on load covers most of this, but only after the load rule has run. I therefore put the condition on the detail rule as well, so the subform opens only while the question is specified.

I considered placing that condition on Add alone. The detail rule is the better spot, because it holds the only subform action and Edit most likely goes through it too, so one condition covers every path. The cost is that a press on Add without a question still empties the label and then nothing opens. I accept that: the view is normally disabled in that state, and an empty selection is right when there is no question.

Clearing the selection uses the transfer that Add already performs, an empty value mapped to the label's control field. Two places now need it, so it becomes a small method that takes the handler and the label. A second small method appends a handler conditioned on the question being set or not set and hands it back for its actions. The load rule uses it for the negative case and the detail rule for the positive one.

Some edge cases behave well without extra work. When the first question arrives the label is already empty, so clearing it changes nothing. When the question goes from 12 to empty, the label is cleared and the load rule disables the view without fetching, so the old rows stay on the page, as the existing note on the load rule intends. Going from empty to 12 enables the view again, because the load rule does that before it fetches.

One consequence deserves a check. Running the load rule with a question now always enables the view. If a hosting form disables this view for its own reasons and then runs the rule, the view comes back enabled. The parameter-changed rule already does the same today, so I expect no host relies on the difference, but that has to be confirmed where the view is placed. The comment on the data label must also say that a changed question empties it.

A test should inspect the generated definition. The load rule's first handler should hold the enable action ahead of GetList, and a further handler should hold the disable action under the not-specified condition. The parameter-changed rule should transfer an empty value to the label before it calls load. The subform action in the detail rule should sit under the specified condition. In a running view, picking an option and switching questions should leave Edit disabled until a row is clicked.

@@ -86,8 +86,9 @@
 
       //Create ID holder
       Control ctrlDataLabelID = ControlCreator.CreateDataLabel("hidden " + soQuestionOption.IDColumn + " Data Label", false);
-      // The hidden data label holds the selected option's ID. Item click fills it, Add clears it,
-      // the Open Detail rule passes it on, and changes to it switch the Edit button.
+      // The hidden data label holds the selected option's ID. Item click fills it, Add and a change
+      // of question clear it, the Open Detail rule passes it on, and changes to it switch the Edit
+      // button.
       intermediateView.ControlDefinitionIds.Add("ID Data Label", ctrlDataLabelID.Guid);
 
       //Add Toolbar items
@@ -182,6 +183,9 @@
       // handler depends on it.
       eventViewLoad.Handlers[0].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, soQuestion.IDColumn));
 
+      // With a question the view is enabled first and then filled by GetList.
+      eventViewLoad.Handlers[0].Actions.Add(RuleHelper.EnableDisableArtifact(RuleType.View, RuleType.View, ViewDefinition.Guid, true));
+
       // GetList receives the view's Question ID parameter as its filter and sorts ascending on the
       // page's SortBy property.
       Action executeGetList = RuleHelper.ExecuteInternalMethod(RuleType.View, "GetList", ViewDefinition.Guid);
@@ -190,6 +194,11 @@
 
       eventViewLoad.Handlers[0].Actions.Add(executeGetList);
 
+      // Without a question there is nothing to list or to add to, so the whole view is disabled. Any
+      // records already on the page stay there.
+      Handler handlerNoQuestion = AddQuestionHandler(eventViewLoad, soQuestion, false);
+      handlerNoQuestion.Actions.Add(RuleHelper.EnableDisableArtifact(RuleType.View, RuleType.View, ViewDefinition.Guid, false));
+
       //*** VIEWRULE Refresh
       Event eventRefresh = AddViewruleRefresh(ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events, new List<Guid> { ctrlDataLabelID.Guid });
       // The refresh rule is recorded by its RuleName; Update later finds it by the name "viewrule
@@ -223,7 +232,10 @@
       mapping.TargetSubFormGuid = executeOpenSubForm.SubFormGuid;
       executeOpenSubForm.Parameters.Add(mapping);
 
-      RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, eventDetail).Actions.Add(executeOpenSubForm);
+      // An option always belongs to a question, so the subform opens only while one is specified.
+      // The condition sits here rather than on the buttons, so it covers every caller of this rule.
+      Handler handlerDetail = AddQuestionHandler(eventDetail, soQuestion, true);
+      handlerDetail.Actions.Add(executeOpenSubForm);
       
       //WHEN ADD CLICKED - Open new blank record
       Event eventWhenAddClicked = RuleHelper.WhenControlClicked(RuleType.View, ViewDefinition.Guid, ViewDefinition.Name, ctrlAdd);
@@ -234,7 +246,7 @@
 
       // Sets the ID data label to an empty string before the detail rule runs, so the subform gets
       // no QuestionOptionID.
-      handlerAdd.Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.ControlField, ctrlDataLabelID.Guid.ToString(), "")));
+      ClearSelectedOption(handlerAdd, ctrlDataLabelID);
 
       //add call to detail view
       handlerAdd.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, eventDetail.DefinitionGuid));
@@ -281,18 +293,11 @@
       Event eventQuestionIDChanged = RuleHelper.WhenXIsChanged(RuleType.View, "When " + soQuestion.IDColumn + " parameter is Changed", RuleType.View, ViewDefinition.Name, EventSourceType.Parameter, intermediateView.ParameterDefinitionIds[soQuestion.IDColumn]);
       ViewDefinition.Events.Add(eventQuestionIDChanged);
 
-      // Three handlers run in order: enable the view when the parameter is set, disable it when it
-      // is not, then a condition-free handler that always runs the load rule, whose own condition
-      // decides whether GetList executes.
+      // One condition-free handler: the selected option belongs to the previous question, so it is
+      // cleared first. The load rule then enables or disables the view, and its own conditions
+      // decide whether GetList executes.
       newHandlerNumber = eventQuestionIDChanged.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-      eventQuestionIDChanged.Handlers[newHandlerNumber].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, soQuestion.IDColumn));
-      eventQuestionIDChanged.Handlers[newHandlerNumber].Actions.Add(RuleHelper.EnableDisableArtifact(RuleType.View, RuleType.View, ViewDefinition.Guid, true));
-      
-      newHandlerNumber = eventQuestionIDChanged.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-      eventQuestionIDChanged.Handlers[newHandlerNumber].Conditions.Add(RuleHelper.IfParameterNotSpecified(RuleType.View, soQuestion.IDColumn));
-      eventQuestionIDChanged.Handlers[newHandlerNumber].Actions.Add(RuleHelper.EnableDisableArtifact(RuleType.View, RuleType.View, ViewDefinition.Guid, false));
-
-      newHandlerNumber = eventQuestionIDChanged.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+      ClearSelectedOption(eventQuestionIDChanged.Handlers[newHandlerNumber], ctrlDataLabelID);
       eventQuestionIDChanged.Handlers[newHandlerNumber].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, eventViewLoad.DefinitionGuid));
 
       //Apply standards
@@ -309,6 +314,35 @@
       Deploy();
 
       Update();
+    }
+
+    /// <summary>
+    /// Appends a handler that runs only while the view's Question ID parameter is specified, or only
+    /// while it is not, and returns it so that the caller can add its actions.
+    /// </summary>
+    private static Handler AddQuestionHandler(Event ruleEvent, IntermediateSmartObject soQuestion, bool questionSpecified)
+    {
+      int handlerNumber = ruleEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+      Handler handler = ruleEvent.Handlers[handlerNumber];
+
+      if (questionSpecified)
+      {
+        handler.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, soQuestion.IDColumn));
+      }
+      else
+      {
+        handler.Conditions.Add(RuleHelper.IfParameterNotSpecified(RuleType.View, soQuestion.IDColumn));
+      }
+
+      return handler;
+    }
+
+    /// <summary>
+    /// Adds an action to the handler that empties the ID data label, which leaves no option selected.
+    /// </summary>
+    private void ClearSelectedOption(Handler handler, Control ctrlDataLabelID)
+    {
+      handler.Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.ControlField, ctrlDataLabelID.Guid.ToString(), "")));
     }
 
     public override void Update()
